Window frames counted in rows give wrong aggregates when a PRECEDING or FOLLOWING offset is very large. An offset beyond the 32-bit range can land on the wrong side of the current row or shrink to nothing, so the frame silently covers the wrong rows. An oversized offset should simply reach past the edge of the partition, and ordinary offsets must resolve as they do today.

OffsetAsNumber hands back a long and throws for anything negative, so every offset that reaches the row-position code is zero or more. The Preceding and Following cases then cast that long straight to int and add it to or subtract it from the current position. In C#'s default unchecked context the cast keeps only the low 32 bits, and the addition after it can wrap as well. Nothing fails; the bound just ends up somewhere unrelated to what the query asked for.

Take a partition at positions 0 to 4 with the current row at 2. A start bound of 3000000000 PRECEDING casts to -1294967296, so the present lines compute 1294967298, far after the partition instead of before it. An offset of 4294967296 is quieter still: it casts to 0 and the start becomes the current row itself. Even an offset that fits can go wrong, because an end bound of 2147483647 FOLLOWING gives 2 + 2147483647 + 1, which wraps to -2147483646.

I want to cap the distance while it is still a long and narrow it only afterwards. The natural cap is the length of the partition, which both cases can work out from partitionStart and partitionEnd. From any row inside the partition, moving that many positions already leaves it on either side, so nothing larger can select a different set of rows. With the cap at 5, the first two examples both give a start of -3 and the third gives an end of 8. All three lie outside the partition on the correct side, which is what the bound means. The caller presumably trims such positions to the partition already, since small offsets near an edge overshoot in the same way; that is worth checking.

Returning long positions instead would also avoid the wrap, but it would spread wider arithmetic into code that indexes the int order array, and the sums could still overflow for an offset near the top of the long range. Rejecting large offsets would be worse, because a huge PRECEDING is a reasonable way to say "everything before". Both cases need the same limit, so I put it in one small helper next to OffsetAsNumber. That keeps its validation and its error for negative offsets as they are. The sum of a position and a capped distance could only overflow with more than a billion rows in the whole input, which I accept for an operator working on in-memory lists.

The exclusive end bound deserves care because of its extra one. With the last row current at position 4 and an oversized PRECEDING end, the result is 4 - 5 + 1, which is 0, so the frame is still empty as it should be. Tests should pin down oversized PRECEDING and FOLLOWING offsets as both start and end, including 4294967296 and 2147483647, in a partition that does not begin at position 0. A small offset such as 2 PRECEDING should keep its present result.

@@ -438,13 +438,15 @@
             case WindowFrameBoundKind.CurrentRow:
                 return isStart ? current : current + 1;
             case WindowFrameBoundKind.Preceding:
-                return isStart
-                    ? current - (int)OffsetAsNumber(bound.Offset!, rows[order[current]])
-                    : current - (int)OffsetAsNumber(bound.Offset!, rows[order[current]]) + 1;
+            {
+                var distance = RowDistance(bound, rows[order[current]], partitionEnd - partitionStart);
+                return isStart ? current - distance : current - distance + 1;
+            }
             case WindowFrameBoundKind.Following:
-                return isStart
-                    ? current + (int)OffsetAsNumber(bound.Offset!, rows[order[current]])
-                    : current + (int)OffsetAsNumber(bound.Offset!, rows[order[current]]) + 1;
+            {
+                var distance = RowDistance(bound, rows[order[current]], partitionEnd - partitionStart);
+                return isStart ? current + distance : current + distance + 1;
+            }
             default:
                 throw new InvalidOperationException($"unknown frame bound {bound.Kind}");
         }
@@ -479,6 +481,20 @@
         }
 
         return offsetValue;
+    }
+
+    /// <summary>
+    /// Returns the offset of a PRECEDING or FOLLOWING bound as a count of row positions, limited to
+    /// the partition length. Moving that far from any row already leaves the partition, so a larger
+    /// offset selects the same rows. Example, partition length 5: 2 stays 2 and 3000000000 becomes
+    /// 5.
+    /// </summary>
+    private int RowDistance(BoundWindowFrameBound bound, Row currentRow, int partitionLength)
+    {
+        // The limit is applied before the cast, because a long beyond the int range would wrap
+        // around and could place the bound on the wrong side of the current row.
+        var offset = OffsetAsNumber(bound.Offset!, currentRow);
+        return (int)Math.Min(offset, partitionLength);
     }
 
     /// <summary>
